Every launch forces textures to full resolution, and the quality level can be read in the log but not chosen. On a machine with little graphics memory the only way out is a rebuild. Let the player be started with `-quality-level` and `-texture-resolution`. The first takes the name or index of a quality level. The second takes full, half, quarter or eighth, or the matching index 0 to 3. A value that makes no sense should give a warning in the log and otherwise be ignored. Without the options, startup must behave as it does today.

`QualitySettingsInitialization1` asks Unity for the current quality level, logs its name, and then assigns zero to `QualitySettings.globalTextureMipmapLimit`. The level is therefore only reported, never selected, and the mipmap limit is a hard-coded literal. Whatever limit a lighter quality level defines for itself, this method overwrites it with full resolution. On a weak graphics card that is exactly the setting someone wants to lower, and today it takes a code change to do so.

The command line is the right place for this choice. Startup runs once, early, and the values are needed before the settings are applied. Public Inspector fields are the alternative the class itself suggests, since it already has `fileDragAndDrop`, but they are fixed at build time and so do not help a person holding a finished player. The component is also put on the Managers object by type, together with other managers, so a plain launch has to work with nothing configured. Reading `Environment.GetCommandLineArgs()` inside `Start` keeps that true.

I also consider picking the texture limit automatically from the graphics memory size. That would change what existing machines get without anyone asking, and the thresholds would be guesses. An explicit option leaves the default at zero and the decision with the person who sees the problem.

Order matters inside the method. Switching the quality level brings in that level's own mipmap limit, so the level has to be settled first and the texture limit assigned afterwards. The present assignment already sits at the end, and I keep it there. I call `SetQualityLevel` only when the requested level differs from the current one, so a launch without the option never touches the level. When it does run, I pass true so that costly changes such as anti-aliasing are applied too, which is acceptable during startup.

Both options have the same shape: a short list of names where the position in the list is the number Unity wants. For quality that list is `QualitySettings.names`. For textures it is full, half, quarter and eighth, whose indices 0 to 3 are the mipmap limits giving those resolutions. One helper, `ReadOption`, can therefore serve both: it finds the option, takes the next argument, tries it as a name without regard to case, then as an index, and otherwise warns and returns the fallback. The fallback is the current level in one case and zero in the other.

Take a project whose levels are Low, Medium and High, currently on High, started with `-quality-level low -texture-resolution half`. Under the present lines both options are ignored, the log names High, and the limit is 0. Under the new lines the level becomes index 0, the log names Low, and the limit is 1, so textures load at half width and height. With no options, `ReadOption` returns the current level and zero, and both log lines read as they do now.

Bad input needs care because these strings are typed by hand. For `-texture-resolution 4` the number parses but is not below the list length of 4, so the limit stays 0 and a warning names the option, the value and the accepted names. `-1` is refused as well, because `NumberStyles.None` allows digits only, and that is also why no lower bound check is needed. An option given as the last argument has an empty value and gets the same warning instead of an index out of range. If one option directly follows the other, the first is reported as invalid while the second is still read correctly.

A few smaller points follow. A level name containing a space must be quoted on the command line, and the index is there as a simpler way to say the same thing. If a level were ever named with a digit, the name would win over the index. The parsing uses the invariant culture, so it does not depend on the machine's locale. Still to be checked on a real player is whether Unity remembers a level chosen this way for the next launch; if it does, a later start without the option would keep it. The header comment says the limit is simply reset, which stops being the whole truth, so it has to describe the options too.

A test should pin `ReadOption` on plain arrays: option absent, name in mixed case, valid index, index equal to the list length, negative number, and option without a value. A second check in play mode should confirm that a requested texture resolution survives a change of quality level in the same launch, since that depends on the order of the two assignments.

@@ -1,7 +1,9 @@
 /*
  * Startup fixes number and date formatting to en-US and logs the app's identity, version, clock
- * and data paths. It then turns off automatic physics, logs the quality level and resets the
- * texture mipmap limit. Next it starts a coroutine that reports the garbage collector mode a few
+ * and data paths. It then turns off automatic physics and applies the quality level and texture
+ * resolution given on the command line. Without those options the quality level stays as it is and
+ * the texture mipmap limit is reset to zero. Both results are logged.
+ * Next it starts a coroutine that reports the garbage collector mode a few
  * frames later, and finally starts the drag-and-drop handler.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     public const int BUNDLE_VERSION_CODE = 12;
     public const string versionDateString = "2026-08-16";
+
+    // Command line options. Each takes a name or an index as the next argument.
+    const string QUALITY_LEVEL_OPTION = "-quality-level";
+    const string TEXTURE_RESOLUTION_OPTION = "-texture-resolution";
+    // The index of each entry is the mipmap limit that gives this resolution.
+    static readonly string[] textureResolutions = { "full", "half", "quarter", "eighth" };
 
     public FileDragAndDrop fileDragAndDrop;
 
@@ -44,7 +52,7 @@
 		// Physics only steps when code calls Physics.Simulate explicitly.
 		Physics.autoSimulation = false;
          
-        QualitySettingsInitialization1();
+        QualitySettingsInitialization1(Environment.GetCommandLineArgs());
  
         StartCoroutine(PrintGarbageCollector());
  
@@ -57,13 +65,19 @@
         
     }
 
-    void QualitySettingsInitialization1()
+    void QualitySettingsInitialization1(string[] args)
     {
-        int qualityLevel = QualitySettings.GetQualityLevel();
+        // A new level brings its own mipmap limit, so the level is set before the limit.
+        int currentLevel = QualitySettings.GetQualityLevel();
+        int qualityLevel = ReadOption(args, QUALITY_LEVEL_OPTION, QualitySettings.names, currentLevel);
+        if (qualityLevel != currentLevel)
+        {
+            QualitySettings.SetQualityLevel(qualityLevel, true);
+        }
         string qualityName = QualitySettings.names[qualityLevel];
         UnityEngine.Debug.Log("Current Quality Level: " + qualityName);
-        // Zero keeps textures at full resolution, with no mip levels skipped.
-        QualitySettings.globalTextureMipmapLimit = 0;
+        // Zero, the default, keeps textures at full resolution, with no mip levels skipped.
+        QualitySettings.globalTextureMipmapLimit = ReadOption(args, TEXTURE_RESOLUTION_OPTION, textureResolutions, 0);
         UnityEngine.Debug.Log("Global Texture Mipmap Limit: " + QualitySettings.globalTextureMipmapLimit);
     }
 
@@ -77,4 +91,30 @@
         yield break;
     }
 
+    // Returns the index of the choice that follows the option in args, given by name or by index.
+    // Returns the fallback when the option is absent or its value matches no choice.
+    static int ReadOption(string[] args, string option, string[] choices, int fallback)
+    {
+        int position = Array.FindIndex(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+        {
+            return fallback;
+        }
+
+        string value = position + 1 < args.Length ? args[position + 1] : "";
+        int index = Array.FindIndex(choices, choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            return index;
+        }
+        // NumberStyles.None admits digits only, so a parsed index is never negative.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < choices.Length)
+        {
+            return index;
+        }
+
+        UnityEngine.Debug.LogWarning("Ignoring " + option + " \"" + value + "\", expected an index or one of: " + string.Join(", ", choices));
+        return fallback;
+    }
+
 }
